On the equipment tab of the plan content page, choosing between marking the equipment centre point and marking the nozzles changes the spec as soon as the button is clicked. Every other option there waits until the page is saved, so a user who changes this one and abandons the page still ends up with a modified spec. Merely loading a spec into the page can trigger the same write. The dimension type should be saved together with the rest of the page and not before, and loading must leave the stored value alone. Code reading the spec between click and save will then see the old value.

The equipment dimension type is the odd one out on this page. The checkboxes next to it, AutoLocation and AutoDimension, go into the spec inside UpdateSpec, as plain assignments from the control states. PlanDimensionType goes in through m_rBtnDimenEquip_CheckedChanged, which assigns Spec.PlanContent.DrawingEquip.PlanDimensionType the instant the centre-point button changes. The summary on UpdateSpec even names it as the exception, so the split is known, but it leaves one setting with a different lifetime from its neighbours.

The simplest case shows the cost. The spec holds eDimenCenterPos and the user picks the nozzle button. The centre button becomes unchecked, the handler runs, and the spec holds eDimenNozzle although UpdateSpec has not been called. If the user then leaves the page without saving, the checkbox changes are gone but this one stays. With the write moved into UpdateSpec, the same click changes only the buttons: the spec still holds eDimenCenterPos until the save, and becomes eDimenNozzle then.

Loading has the same flaw in a quieter form. UpdatePage sets m_rBtnEquipDimenCenterPos.Checked from the stored value, and if that flips the button, the handler writes back into the spec that is being read. For the two named values the write is harmless, because it stores what was just loaded. For any other stored value the comparison with eDimenCenterPos is false, so a centre button that was checked flips off and the handler stores eDimenNozzle. Opening the page is then enough to alter the data. Without the handler, loading only reads PlanDimensionType.

I considered keeping the handler and guarding it with a loading flag. That would silence the write during UpdatePage but would leave the main fault, since a click would still reach the spec before the save. Another option is to remember the old value and restore it when the page is abandoned, but that needs a cancel signal here, and it would be a second mechanism for something UpdateSpec already does for the neighbouring fields. Dropping the subscription and saving in UpdateSpec is smaller and makes the option behave like the rest.

The two radio buttons together represent one enum value, and the translation is currently written twice, once in each direction, in places far apart. I want both directions side by side, so I put them in a private property, EquipDimensionType. Its getter returns eDimenCenterPos when the centre button is checked and eDimenNozzle otherwise, which is the expression the handler uses now. Its setter does the comparison and the complementary assignment that UpdatePage does now. UpdatePage and UpdateSpec then each need a single assignment, and the saved values are the same two as before.

The timing of the save needs some care. UpdateSpec takes the value from the buttons, so the page must have been loaded from the same spec first. That is no new demand, because AutoDimension and AutoLocation are saved from control states on exactly the same terms. What I still have to check is the hosting form: DraftSpecForm adds this page to its pages, and it probably calls UpdateSpec on each of them when the user confirms. If some path relied on the immediate write and skipped UpdateSpec, it would already be losing every checkbox on the tab.

Disabling the buttons is not a problem. Turning off m_cBoxEquipLocation only greys the pair, and the comment in UpdateSpec already notes that disabled radio buttons keep their Checked value. So if nozzle is selected and location marking is then switched off, the save stores AutoLocation as false and PlanDimensionType as eDimenNozzle, and the selection is still there when marking is switched on again.

A stored value outside the two named ones still shows as nozzle, because the page has only two buttons. The difference is when it is replaced: loading leaves it intact, and an explicit save stores eDimenNozzle. I think that is right, since the save records what the user saw on the page. It also means a click on a page that has no spec assigned no longer dereferences Spec, which the handler does today without a check.

Several comments describe the immediate write and would become false. The file header says one handler writes the dimension type the moment the choice changes, and the UpdateSpec summary calls it the exception. Both have to say that the choice reaches the spec through UpdateSpec. The handler's own summary goes away with it, and the comment about the exclusive buttons moves to the setter.

A test should load a spec holding eDimenCenterPos, check the nozzle button, and assert that the spec still holds eDimenCenterPos before UpdateSpec and eDimenNozzle after it. The reverse direction deserves the same check. A third case should load a spec holding a value cast from an undefined number and assert that UpdatePage leaves it untouched. The buttons are private, so the test probably has to find them through the control tree by name.

@@ -3,8 +3,8 @@
  * The pipe layout tab maps to DrawingPipe, the overall pipe drawing tab to DrawingPipeOverall, and
  * the equipment layout tab to DrawingEquip. UpdatePage pushes the spec values into the controls
  * and UpdateSpec pulls them back into the same PlanContent object. The CheckedChanged handlers
- * keep dependent controls enabled only while the option they refine is on. One handler also writes
- * the equipment dimension type into the spec the moment the choice changes.
+ * keep dependent controls enabled only while the option they refine is on. They never write to the
+ * spec, so every choice, the equipment dimension type included, is stored by UpdateSpec.
  */
 using System;
 using System.ComponentModel;
@@ -345,7 +345,6 @@
             this.m_rBtnEquipDimenCenterPos.TabStop = true;
             this.m_rBtnEquipDimenCenterPos.Text = "标注设备中心点";
             this.m_rBtnEquipDimenCenterPos.UseVisualStyleBackColor = true;
-            this.m_rBtnEquipDimenCenterPos.CheckedChanged += new System.EventHandler(this.m_rBtnDimenEquip_CheckedChanged);
             // 
             // tabControl1
             // 
@@ -641,11 +640,9 @@
             m_cBoxDashLineEquip.Checked = planCtl.DrawingPipeOverall.DashLineEquip;
 
             //设备
-            m_rBtnEquipDimenCenterPos.Checked = planCtl.DrawingEquip.PlanDimensionType == Pelretec.Draft.Specification.PlanDimensionType.eDimenCenterPos;
-            // The two buttons are exclusive, so this line only restates the state the previous
-            // line already forced. For example, with eDimenNozzle stored, centre is set false and
-            // nozzle true. Any other stored value also lands on the nozzle button.
-            m_rBtnDimenEquipNozzle.Checked = !m_rBtnEquipDimenCenterPos.Checked;
+            // Only the radio buttons change here. The stored dimension type is read, never
+            // written, while the page is loading.
+            EquipDimensionType = planCtl.DrawingEquip.PlanDimensionType;
             m_cBoxEquipDimension.Checked = planCtl.DrawingEquip.AutoDimension;
             m_cBoxEquipLocation.Checked = planCtl.DrawingEquip.AutoLocation;
             m_cBoxCreateLabelNozzle.Checked = planCtl.DrawingEquip.CreateLabelNozzle;
@@ -654,7 +651,8 @@
 
         /// <summary>
         /// Copies every control back in the reverse direction of UpdatePage, section by section.
-        /// PlanDimensionType is the exception, since it is written by its own handler.
+        /// PlanDimensionType is saved here as well, so a choice that is never saved leaves the
+        /// spec as it was.
         /// </summary>
         public override void UpdateSpec()
         {
@@ -667,6 +665,8 @@
             // their Checked value, so unchecking location does not lose the dimension type.
             planCtl.DrawingEquip.AutoLocation = m_cBoxEquipLocation.Checked;
             planCtl.DrawingEquip.AutoDimension = m_cBoxEquipDimension.Checked;
+            // Saved even when the radio buttons are disabled, like the elevation type below.
+            planCtl.DrawingEquip.PlanDimensionType = EquipDimensionType;
 
             planCtl.DrawingEquip.CreateLabelNozzle = m_cBoxCreateLabelNozzle.Checked;
             planCtl.DrawingEquip.CreateLabelEquip = m_cBoxCreateLabelEquip.Checked;
@@ -710,17 +710,24 @@
         }
 
         /// <summary>
-        /// This writes to the spec immediately instead of waiting for UpdateSpec, which never saves
-        /// PlanDimensionType. It is wired only to the centre-point button, but that button changes
-        /// whenever either radio button is picked. Loading a value in UpdatePage also raises it
-        /// when the state changes. InitializeComponent sets Checked before attaching the handler,
-        /// so it does not run during construction.
-        /// </summary>
-        private void m_rBtnDimenEquip_CheckedChanged(object sender, EventArgs e)
-        {
-            // For example, picking the nozzle button unchecks the centre button. That raises this
-            // handler and stores eDimenNozzle.
-            Spec.PlanContent.DrawingEquip.PlanDimensionType = m_rBtnEquipDimenCenterPos.Checked ? Pelretec.Draft.Specification.PlanDimensionType.eDimenCenterPos : Pelretec.Draft.Specification.PlanDimensionType.eDimenNozzle;
+        /// The equipment dimension type as shown by the two radio buttons in groupBox1. UpdatePage
+        /// sets it and UpdateSpec reads it. Neither accessor touches the spec.
+        /// </summary>
+        private Pelretec.Draft.Specification.PlanDimensionType EquipDimensionType
+        {
+            get
+            {
+                return m_rBtnEquipDimenCenterPos.Checked
+                    ? Pelretec.Draft.Specification.PlanDimensionType.eDimenCenterPos
+                    : Pelretec.Draft.Specification.PlanDimensionType.eDimenNozzle;
+            }
+            set
+            {
+                m_rBtnEquipDimenCenterPos.Checked = value == Pelretec.Draft.Specification.PlanDimensionType.eDimenCenterPos;
+                // Exactly one button ends up checked. Any value other than eDimenCenterPos lands
+                // on the nozzle button.
+                m_rBtnDimenEquipNozzle.Checked = !m_rBtnEquipDimenCenterPos.Checked;
+            }
         }
 
         /// <summary>
